The seven synced DeadVoice settings are handled in four separate places. There are seven loose host fields, a lookup with seven out parameters that each Effective getter repeats in full, and clamping that is written once for sending and again for receiving. The two clamping copies already disagree: the sender passes a NaN through unchanged, and the receiver turns an infinity into the range minimum.

The synced settings should have one representation, used for building, sending, reading, storing and looking up. One sanitising rule should serve both ends.

The wire layout, the protocol version and the local-settings fallback stay exactly as they are. Two results change:
- A host now sends a NaN setting as the range minimum, which clients already substituted.
- An infinity arriving in a message lands on the nearer end of its range instead of the minimum.

Today the host-synced subset lives in seven static fields, `_hostEnabled` through `_hostVolumeScale`, next to a `_hasHostValues` flag. Every Effective getter declares seven locals and calls `GetHostValues` with seven out parameters, then keeps exactly one of them. Seven copies of the same boilerplate are a standing invitation to slip: one getter could pick the wrong local and still compile. Adding an eighth synced value would also mean touching every getter and every signature.

The serialisation is split in the same way. `TryCreateSettingsWriter` writes the protocol version and then the seven values, each float clamped with `Mathf.Clamp`. `ReceiveSettings` reads the seven values into locals, then clamps them again with its own expressions that also treat NaN and infinity. The order of writes in one method must match the order of reads in the other, and only a comment ties them together. The two clamping rules are not the same rule.

`Mathf.Clamp` compares with less-than and greater-than. A NaN fails both comparisons and comes out unchanged, while an infinity lands on the bound it exceeds. So a host whose RangeScale somehow reads NaN sends NaN today, and the client turns that into 0.1 on receipt. A positive infinity for IntervalSeconds is sent as 3600, and the client keeps 3600. The receiver's own rule, however, says any non-finite value becomes the minimum. The two ends agree on what the client finally stores only because the sender happens to remove infinities first.

I want a small private struct that holds the seven values in wire order. It should offer four operations:
- build a snapshot from local config, as the host broadcasts it;
- return a sanitised copy;
- write the seven fields to a `FastBufferWriter`;
- read the seven fields back from a `FastBufferReader`.

The host state becomes one `_hostSettings` field. `GetHostValues` becomes a lookup that hands back the whole snapshot. Sender and receiver both call the same sanitiser, so there is one place that knows the ranges: 0 to 3600 for the interval, 1 to 600 for talk, 0.1 to 1 for range and 0 to 1 for volume.

For the sanitising rule I take NaN to the range minimum and let `Mathf.Clamp` handle everything else, including infinities. This keeps every result the current code produces for a legitimate host. A NaN still ends up at the minimum on the client; the only difference is that the host now performs that step before sending. An infinity in a host's config still ends up at the nearer bound, as before.

The one observable shift concerns an infinity that actually arrives in a message. It now lands on the nearer end instead of the minimum, so positive infinity for RangeScale gives 1 rather than 0.1. The current sender never puts an infinity on the wire, so only a foreign or hand-crafted message can notice.

The alternative, treating every non-finite value as the minimum on both ends, would change what clients get from a host with an infinite interval, from 3600 to 0. That is a real behaviour change for a real config, so I reject it.

I considered having the getters read a whole effective snapshot and build the fallback from local config. I decided against it. Today `EffectiveEnabled` falls back to `Enabled`, which tolerates a null `EnabledSetting`, and each other getter reads only its own config entry. A snapshot built from local config would touch all entries and could throw where the current getter does not.

So each getter keeps its own fallback expression: `Enabled` for the enabled flag, and `IntervalSeconds.Value`, `TalkSeconds.Value` and so on for the rest. Only the host branch changes, and it now reads one field of the stored snapshot. `EffectiveEnabled` still adds `&& !_standaloneConflict` on that branch. The local-config builder is used only when writing, after Init has bound everything. Its Enabled value is the outer `Enabled` property, so a conflicted host still tells clients the feature is off.

A C# detail matters inside the struct. Its fields `Enabled`, `FirstWindowOnDeath`, `SpatialVoice`, `RangeScale` and `VolumeScale` share names with the outer config entries and the outer property. Unqualified names would resolve to the struct's own fields. The builder therefore qualifies every outer reference with `DeadVoiceFeature.`.

The write method copies each field into a local before `WriteValueSafe(ref ...)`, matching the call pattern the file already uses. Both the writer and the reader are passed by ref, so the same buffer position advances.

The protocol version stays outside the struct. `TryCreateSettingsWriter` still writes it first, and `ReceiveSettings` still reads and checks it before any field read, with its once-only mismatch warning untouched. The layout remains an int followed by bool, float, float, bool, bool, float, float. That is 23 bytes in the same 32-byte buffer, so `SettingsProtocolVersion` stays 2 and older peers interoperate.

The guarantee that a truncated message leaves the previous host values intact still holds. The read method fills its own locals and returns a new struct. A throw inside `ReadValueSafe` escapes before `_hostSettings` is assigned, and the existing catch logs it.

`previous = EffectiveEnabled` is still taken before the assignment. A client receiving enabled=false after enabled=true therefore still queues the vanilla restore through `UpdateEffectiveEnabled(previous)`. `_hostValuesLobbyGeneration` is still recorded right after, so the lobby-generation logic in `UpdateNetworking` is unaffected.

`DisposeNetworking` already clears `_hasHostValues`, which is what gates every read. I also reset `_hostSettings` to its default there, so a stale snapshot cannot outlive shutdown in memory. With the gate closed this changes no result.

Several comments described the old shape and would become false: the file header, the `_hasHostValues` and `_hostValuesLobbyGeneration` docs, the `SettingsProtocolVersion` doc, the `GetHostValues` inline note, and the `ReceiveSettings` doc. Each now refers to the host snapshot and to the struct's write method as the place that defines the layout.

Two examples show the effect. A host with TalkSeconds 0 and IntervalSeconds 5000 sends 1 and 3600 both before and after, and clients store 1 and 3600. A host whose VolumeScale reads NaN used to send NaN, which the client stored as 0. Now it sends 0, and the client stores 0.

A test should pin down four things:
- a write-then-read round trip of a snapshot yields identical sanitised values;
- NaN maps to each range minimum;
- positive infinity maps to each maximum;
- a message cut after the interval leaves the previously stored host values in place.

@@ -3,7 +3,7 @@
  * on StartOfRound.UpdatePlayerVoiceEffects that hands each call to Runner.ApplyOverrides, plus a
  * prefix on PlayerControllerB.SetWhoToSpectate that can hold the spectator camera on the local
  * player's body. Settings come from BepInEx config, and the host broadcasts the synced subset
- * through DalvatixNet under one message name. Clients store that subset in the _host* fields and
+ * through DalvatixNet under one message name. Clients store that subset as one host snapshot and
  * read every setting through the Effective* properties, which prefer host values and otherwise
  * fall back to local config. Init must run first. UpdateNetworking is then expected to be called
  * repeatedly to pump messages, rebroadcast, and run a deferred vanilla restore when the feature
@@ -78,20 +78,18 @@
         /// </summary>
         private static bool _lastEffectiveEnabled;
         /// <summary>
-        /// True once a valid host message has been stored in the _host* fields below. Cleared on a
+        /// True once a valid host message has been stored in _hostSettings below. Cleared on a
         /// lobby change unless those values were received in the new lobby generation.
         /// </summary>
         private static bool _hasHostValues;
-        private static bool _hostEnabled;
-        private static float _hostInterval;
-        private static float _hostTalk;
-        private static bool _hostFirstWindowOnDeath;
-        private static bool _hostSpatialVoice;
-        private static float _hostRangeScale;
-        private static float _hostVolumeScale;
+        /// <summary>
+        /// Sanitized snapshot from the last valid host message. Read only while _hasHostValues is
+        /// true.
+        /// </summary>
+        private static SyncedSettings _hostSettings;
         private static bool _pendingVanillaRestore;
         /// <summary>
-        /// Lobby generation in which the current _host* values arrived. -1 means none.
+        /// Lobby generation in which the current host snapshot arrived. -1 means none.
         /// </summary>
         private static int _hostValuesLobbyGeneration = -1;
         /// <summary>
@@ -123,10 +121,118 @@
         private const string SettingsMessageName = "TelroNex.DeadVoiceSettings";
         /// <summary>
         /// Written as the first int of every settings message. A receiver drops any message whose
-        /// number differs, so this must change whenever the field layout in TryCreateSettingsWriter
-        /// changes.
+        /// number differs, so this must change whenever the field layout in
+        /// SyncedSettings.WriteFields and SyncedSettings.ReadFields changes.
         /// </summary>
         private const int SettingsProtocolVersion = 2;
+
+        /// <summary>
+        /// The seven settings a host shares with clients, in the order they travel after the
+        /// protocol version. Sender and receiver both pass through Sanitized, so the ranges live in
+        /// one place and a value a client stores is one the host would also have sent.
+        /// </summary>
+        private struct SyncedSettings
+        {
+            public bool Enabled;
+            public float Interval;
+            public float Talk;
+            public bool FirstWindowOnDeath;
+            public bool SpatialVoice;
+            public float RangeScale;
+            public float VolumeScale;
+
+            /// <summary>
+            /// Raw local values as the host broadcasts them. Enabled includes the
+            /// standalone-conflict check, so a conflicted host tells clients the feature is off.
+            /// Reads every synced config entry, so Init must have bound them.
+            /// </summary>
+            public static SyncedSettings FromLocalConfig()
+            {
+                return new SyncedSettings
+                {
+                    Enabled = DeadVoiceFeature.Enabled,
+                    Interval = DeadVoiceFeature.IntervalSeconds.Value,
+                    Talk = DeadVoiceFeature.TalkSeconds.Value,
+                    FirstWindowOnDeath = DeadVoiceFeature.FirstWindowOnDeath.Value,
+                    SpatialVoice = DeadVoiceFeature.SpatialVoice.Value,
+                    RangeScale = DeadVoiceFeature.RangeScale.Value,
+                    VolumeScale = DeadVoiceFeature.VolumeScale.Value
+                };
+            }
+
+            /// <summary>
+            /// Returns a copy with every float inside its range. NaN becomes the range minimum and
+            /// everything else, infinities included, is clamped. For example, talk NaN gives 1,
+            /// rangeScale 2.5 gives 1, interval -10 gives 0 and interval +infinity gives 3600.
+            /// </summary>
+            public SyncedSettings Sanitized()
+            {
+                SyncedSettings result = this;
+                result.Interval = ClampToRange(Interval, 0f, 3600f);
+                result.Talk = ClampToRange(Talk, 1f, 600f);
+                result.RangeScale = ClampToRange(RangeScale, 0.1f, 1f);
+                result.VolumeScale = ClampToRange(VolumeScale, 0f, 1f);
+                return result;
+            }
+
+            private static float ClampToRange(float value, float min, float max)
+            {
+                // Mathf.Clamp leaves NaN untouched, so it is mapped to the minimum first.
+                return float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+            }
+
+            /// <summary>
+            /// Writes bool, float, float, bool, bool, float, float. The order must match
+            /// ReadFields.
+            /// </summary>
+            public void WriteFields(ref FastBufferWriter writer)
+            {
+                bool enabled = Enabled;
+                writer.WriteValueSafe(ref enabled);
+                float interval = Interval;
+                writer.WriteValueSafe(ref interval);
+                float talk = Talk;
+                writer.WriteValueSafe(ref talk);
+                bool firstWindowOnDeath = FirstWindowOnDeath;
+                writer.WriteValueSafe(ref firstWindowOnDeath);
+                bool spatialVoice = SpatialVoice;
+                writer.WriteValueSafe(ref spatialVoice);
+                float rangeScale = RangeScale;
+                writer.WriteValueSafe(ref rangeScale);
+                float volumeScale = VolumeScale;
+                writer.WriteValueSafe(ref volumeScale);
+            }
+
+            /// <summary>
+            /// Reads the fields written by WriteFields into a new snapshot. A truncated message
+            /// throws inside ReadValueSafe before anything is returned.
+            /// </summary>
+            public static SyncedSettings ReadFields(ref FastBufferReader reader)
+            {
+                bool enabled;
+                float interval, talk;
+                bool firstWindowOnDeath;
+                bool spatialVoice;
+                float rangeScale, volumeScale;
+                reader.ReadValueSafe(out enabled);
+                reader.ReadValueSafe(out interval);
+                reader.ReadValueSafe(out talk);
+                reader.ReadValueSafe(out firstWindowOnDeath);
+                reader.ReadValueSafe(out spatialVoice);
+                reader.ReadValueSafe(out rangeScale);
+                reader.ReadValueSafe(out volumeScale);
+                return new SyncedSettings
+                {
+                    Enabled = enabled,
+                    Interval = interval,
+                    Talk = talk,
+                    FirstWindowOnDeath = firstWindowOnDeath,
+                    SpatialVoice = spatialVoice,
+                    RangeScale = rangeScale,
+                    VolumeScale = volumeScale
+                };
+            }
+        }
         /// <summary>
         /// Set by FocusCameraOnLocalWindowOpen and cleared by ReleaseCameraLock. While it is true,
         /// SpectatePrefix may block the game's spectator switching.
@@ -145,97 +251,61 @@
         // no message at all, which keeps every client on local settings.
         public static bool EffectiveEnabled
         {
-            // Each Effective* getter fetches all seven host values and keeps one. On the fallback
-            // path it returns the raw local config value. Values from a host have already been
-            // clamped in ReceiveSettings.
+            // Each Effective* getter reads one field of the stored host snapshot, which was
+            // sanitized in ReceiveSettings. On the fallback path it returns only its own raw local
+            // config value.
             get
             {
-                bool enabled;
-                float interval, talk;
-                bool firstWindowOnDeath, spatialVoice;
-                float rangeScale, volumeScale;
-                return GetHostValues(out enabled, out interval, out talk,
-                                     out firstWindowOnDeath, out spatialVoice,
-                                     out rangeScale, out volumeScale)
-                           ? enabled && !_standaloneConflict : Enabled;
+                SyncedSettings host;
+                return TryGetHostSettings(out host) ? host.Enabled && !_standaloneConflict : Enabled;
             }
         }
         public static float EffectiveInterval
         {
             get
             {
-                float interval, talk;
-                bool enabled, firstWindowOnDeath, spatialVoice;
-                float rangeScale, volumeScale;
-                return GetHostValues(out enabled, out interval, out talk,
-                                     out firstWindowOnDeath, out spatialVoice,
-                                     out rangeScale, out volumeScale)
-                           ? interval : IntervalSeconds.Value;
+                SyncedSettings host;
+                return TryGetHostSettings(out host) ? host.Interval : IntervalSeconds.Value;
             }
         }
         public static float EffectiveTalk
         {
             get
             {
-                float interval, talk;
-                bool enabled, firstWindowOnDeath, spatialVoice;
-                float rangeScale, volumeScale;
-                return GetHostValues(out enabled, out interval, out talk,
-                                     out firstWindowOnDeath, out spatialVoice,
-                                     out rangeScale, out volumeScale)
-                           ? talk : TalkSeconds.Value;
+                SyncedSettings host;
+                return TryGetHostSettings(out host) ? host.Talk : TalkSeconds.Value;
             }
         }
         public static bool EffectiveFirstWindowOnDeath
         {
             get
             {
-                bool firstWindowOnDeath;
-                bool enabled, spatialVoice;
-                float interval, talk, rangeScale, volumeScale;
-                return GetHostValues(out enabled, out interval, out talk,
-                                     out firstWindowOnDeath, out spatialVoice,
-                                     out rangeScale, out volumeScale)
-                           ? firstWindowOnDeath : FirstWindowOnDeath.Value;
+                SyncedSettings host;
+                return TryGetHostSettings(out host) ? host.FirstWindowOnDeath : FirstWindowOnDeath.Value;
             }
         }
         public static bool EffectiveSpatialVoice
         {
             get
             {
-                bool spatialVoice;
-                bool enabled, firstWindowOnDeath;
-                float interval, talk, rangeScale, volumeScale;
-                return GetHostValues(out enabled, out interval, out talk,
-                                     out firstWindowOnDeath, out spatialVoice,
-                                     out rangeScale, out volumeScale)
-                           ? spatialVoice : SpatialVoice.Value;
+                SyncedSettings host;
+                return TryGetHostSettings(out host) ? host.SpatialVoice : SpatialVoice.Value;
             }
         }
         public static float EffectiveRangeScale
         {
             get
             {
-                float rangeScale;
-                bool enabled, firstWindowOnDeath, spatialVoice;
-                float interval, talk, volumeScale;
-                return GetHostValues(out enabled, out interval, out talk,
-                                     out firstWindowOnDeath, out spatialVoice,
-                                     out rangeScale, out volumeScale)
-                           ? rangeScale : RangeScale.Value;
+                SyncedSettings host;
+                return TryGetHostSettings(out host) ? host.RangeScale : RangeScale.Value;
             }
         }
         public static float EffectiveVolumeScale
         {
             get
             {
-                float volumeScale;
-                bool enabled, firstWindowOnDeath, spatialVoice;
-                float interval, talk, rangeScale;
-                return GetHostValues(out enabled, out interval, out talk,
-                                     out firstWindowOnDeath, out spatialVoice,
-                                     out rangeScale, out volumeScale)
-                           ? volumeScale : VolumeScale.Value;
+                SyncedSettings host;
+                return TryGetHostSettings(out host) ? host.VolumeScale : VolumeScale.Value;
             }
         }
 
@@ -403,6 +473,7 @@
             ReleaseCameraLock();
             DalvatixNet.Shutdown();
             _hasHostValues = false;
+            _hostSettings = default(SyncedSettings);
             _hostValuesLobbyGeneration = -1;
             _lastLobbyGeneration = DalvatixNet.LobbyGeneration;
             UpdateEffectiveEnabled(previous);
@@ -415,21 +486,13 @@
         /// time a connected client reads settings without host values, which includes the time
         /// before a syncing host's first message arrives.
         /// </summary>
-        private static bool GetHostValues(out bool enabled, out float interval, out float talk,
-                                          out bool firstWindowOnDeath, out bool spatialVoice,
-                                          out float rangeScale, out float volumeScale)
-        {
-            // The host never stores imported values in _host*. It always uses its
+        private static bool TryGetHostSettings(out SyncedSettings settings)
+        {
+            // The host never stores imported values in _hostSettings. It always uses its
             // local settings and only broadcasts them.
             if (DalvatixNet.IsClient && DalvatixNet.IsConnected && _hasHostValues)
             {
-                enabled = _hostEnabled;
-                interval = _hostInterval;
-                talk = _hostTalk;
-                firstWindowOnDeath = _hostFirstWindowOnDeath;
-                spatialVoice = _hostSpatialVoice;
-                rangeScale = _hostRangeScale;
-                volumeScale = _hostVolumeScale;
+                settings = _hostSettings;
                 return true;
             }
             if (DalvatixNet.IsClient && DalvatixNet.IsConnected && !_hasHostValues && !_loggedMissingHostSettings)
@@ -437,15 +500,9 @@
                 Log?.LogWarning("Host does not sync DeadVoice settings; using local settings");
                 _loggedMissingHostSettings = true;
             }
-            // The out parameters must be assigned on this path. Callers ignore these zeros because
-            // the method returns false.
-            enabled = false;
-            interval = 0f;
-            talk = 0f;
-            firstWindowOnDeath = false;
-            spatialVoice = false;
-            rangeScale = 0f;
-            volumeScale = 0f;
+            // The out parameter must be assigned on this path. Callers ignore this default
+            // snapshot because the method returns false.
+            settings = default(SyncedSettings);
             return false;
         }
 
@@ -508,31 +565,17 @@
             bool created = false;
             try
             {
-                // Layout is int version, bool, float, float, bool, bool, float, float: 23 bytes,
-                // which fits the 32-byte capacity. The field order must match the reads in
-                // ReceiveSettings.
+                // Layout is int version followed by SyncedSettings.WriteFields: 23 bytes, which
+                // fits the 32-byte capacity.
                 writer = new FastBufferWriter(32, Allocator.Temp);
                 created = true;
                 int protocolVersion = SettingsProtocolVersion;
                 writer.WriteValueSafe(ref protocolVersion);
-                // Enabled includes the standalone-conflict check, so a conflicted host tells
-                // clients the feature is off.
-                bool enabled = Enabled;
-                writer.WriteValueSafe(ref enabled);
-                // Each float is clamped to the same range ReceiveSettings enforces. For example,
-                // IntervalSeconds 5000 is sent as 3600, and TalkSeconds 0 is sent as 1.
-                float interval = Mathf.Clamp(IntervalSeconds.Value, 0f, 3600f);
-                writer.WriteValueSafe(ref interval);
-                float talk = Mathf.Clamp(TalkSeconds.Value, 1f, 600f);
-                writer.WriteValueSafe(ref talk);
-                bool firstWindowOnDeath = FirstWindowOnDeath.Value;
-                writer.WriteValueSafe(ref firstWindowOnDeath);
-                bool spatialVoice = SpatialVoice.Value;
-                writer.WriteValueSafe(ref spatialVoice);
-                float rangeScale = Mathf.Clamp(RangeScale.Value, 0.1f, 1f);
-                writer.WriteValueSafe(ref rangeScale);
-                float volumeScale = Mathf.Clamp(VolumeScale.Value, 0f, 1f);
-                writer.WriteValueSafe(ref volumeScale);
+                // Sanitized applies the same ranges ReceiveSettings enforces. For example,
+                // IntervalSeconds 5000 is sent as 3600, TalkSeconds 0 is sent as 1, and a NaN
+                // RangeScale is sent as 0.1.
+                SyncedSettings local = SyncedSettings.FromLocalConfig().Sanitized();
+                local.WriteFields(ref writer);
                 return true;
             }
             catch (Exception e)
@@ -551,8 +594,9 @@
         }
 
         /// <summary>
-        /// All fields are read into locals before any _host* field is assigned. A truncated message
-        /// throws inside ReadValueSafe and is caught, leaving the previous host values intact.
+        /// All fields are read into a local snapshot before _hostSettings is replaced. A truncated
+        /// message throws inside ReadValueSafe and is caught, leaving the previous host values
+        /// intact.
         /// </summary>
         private static void ReceiveSettings(ulong senderClientId, FastBufferReader reader)
         {
@@ -574,30 +618,14 @@
                     return;
                 }
 
-                bool enabled;
-                float interval, talk;
-                bool firstWindowOnDeath;
-                bool spatialVoice;
-                float rangeScale, volumeScale;
-                reader.ReadValueSafe(out enabled);
-                reader.ReadValueSafe(out interval);
-                reader.ReadValueSafe(out talk);
-                reader.ReadValueSafe(out firstWindowOnDeath);
-                reader.ReadValueSafe(out spatialVoice);
-                reader.ReadValueSafe(out rangeScale);
-                reader.ReadValueSafe(out volumeScale);
+                // ReadFields fills a local snapshot, so a truncated message throws before any host
+                // state changes. Sanitized maps NaN to the range minimum and clamps everything
+                // else, the same rule the host applied before sending.
+                SyncedSettings received = SyncedSettings.ReadFields(ref reader).Sanitized();
                 // The receiver's local settings on disk and in Mod Config
                 // are never overwritten.
                 bool previous = EffectiveEnabled;
-                _hostEnabled = enabled;
-                // NaN or infinity becomes the range minimum, and finite values are clamped. For
-                // example, talk NaN gives 1, rangeScale 2.5 gives 1, and interval -10 gives 0.
-                _hostInterval = float.IsNaN(interval) || float.IsInfinity(interval) ? 0f : Mathf.Clamp(interval, 0f, 3600f);
-                _hostTalk = float.IsNaN(talk) || float.IsInfinity(talk) ? 1f : Mathf.Clamp(talk, 1f, 600f);
-                _hostFirstWindowOnDeath = firstWindowOnDeath;
-                _hostSpatialVoice = spatialVoice;
-                _hostRangeScale = float.IsNaN(rangeScale) || float.IsInfinity(rangeScale) ? 0.1f : Mathf.Clamp(rangeScale, 0.1f, 1f);
-                _hostVolumeScale = float.IsNaN(volumeScale) || float.IsInfinity(volumeScale) ? 0f : Mathf.Clamp01(volumeScale);
+                _hostSettings = received;
                 _hasHostValues = true;
                 // Records the receiving generation so the next lobby-change check in
                 // UpdateNetworking can tell fresh values from stale ones.
